Converting degrees to view coordinates works out for itself how the view angle divides between width and height, although the class already provides that split. Keep that rule in one place so the two cannot drift apart, with every converted coordinate staying as it is today.

ConvertDegreesToCoordinates first returns zeros for an angle under one degree or a side under one unit. It then branches on which side is longer, and each branch computes one coordinate with the full angle, rescales viewDegreesX by the ratio of the sides and computes the other. In the landscape branch, a variable named for the horizontal angle ends up holding the vertical one. GetPerspectiveViewDegrees already documents the same proportional split, and the markup code calls both methods, so a change to just one would probably put markups out of step with the extents they are measured against.

I let the conversion ask GetPerspectiveViewDegrees for both angles and then apply a single formula per axis. Extracting a third helper for the split would only add another name for something this method already returns. The orientation test disappears from the conversion, and each angle sits in a variable that says what it is.

The guard has to stay in front of the call. GetPerspectiveViewDegrees answers a side under one unit with the full angle on both axes, whereas the conversion must give zero there, and it must also give zero for a tiny angle, which would otherwise end up as a divisor. I read the angle directly in that condition, because the split is not needed until the check has passed. The comment on GetPerspectiveViewDegrees describes the two methods as parallel, so it should now say that one supplies the other.

Take an 800×600 view at 60° with 15° on each axis. Today x is 15 / 60 * 800 = 200, then the angle shrinks to 45 and y is 15 / 45 * 600 = 200. With the shared split the angles arrive as 60 and 45, and both results are again 200. A 600×800 view also gives 200 and 200 either way. Tests should pin landscape, portrait and square views, plus the zero result for a 0.5° angle and for a side of 0.5.

@@ -237,25 +237,15 @@
     /// </summary>
     public void ConvertDegreesToCoordinates(double degreeX, double degreeY, out double x, out double y)
     {
-      double viewDegreesX = this.viewAngle.Degrees;
-      if (viewDegreesX < 1 || this.viewSize.X < 1 || this.viewSize.Y < 1)
+      if (this.viewAngle.Degrees < 1 || this.viewSize.X < 1 || this.viewSize.Y < 1)
       {
         x = y = 0;
         return;
       }
 
-      if (this.viewSize.X > this.viewSize.Y)
-      {
-        x = (degreeX / viewDegreesX) * this.viewSize.X;
-        viewDegreesX *= this.viewSize.Y / this.viewSize.X;
-        y = (degreeY / viewDegreesX) * this.viewSize.Y;
-        return;
-      }
-
-      // Portrait or square view: the full angle applies to the height instead.
-      y = (degreeY / viewDegreesX) * this.viewSize.Y;
-      viewDegreesX *= this.viewSize.X / this.viewSize.Y;
+      this.GetPerspectiveViewDegrees(out double viewDegreesX, out double viewDegreesY);
       x = (degreeX / viewDegreesX) * this.viewSize.X;
+      y = (degreeY / viewDegreesY) * this.viewSize.Y;
     }
 
     public PositionVector GetViewDependentMarkupOrigo()
@@ -265,8 +255,8 @@
     }
 
     /// <summary>
-    /// Splits the view angle between the axes in proportion to the sides, as
-    /// ConvertDegreesToCoordinates does. When either side is under one unit, both axes get the full
+    /// Splits the view angle between the axes in proportion to the sides, also for
+    /// ConvertDegreesToCoordinates. When either side is under one unit, both axes get the full
     /// angle. Example: 800×600 at 60° gives 60° and 45°.
     /// </summary>
     public void GetPerspectiveViewDegrees(out double viewDegreesX, out double viewDegreesY)
